The registration tests only partly back up their promise that the Scout is left unchanged. They check its name, shop count, prefab, top speed and lack of a ride component, and only after a successful registration. Nothing checks that the clone's vehicle, lights and battery belong to the clone rather than pointing back into the Scout. Nothing checks the Scout after a failed registration. The quiet waiting path is tried with only one Scout-less boot. The tests should cover these cases, because breaking the Scout would break a stock item for every player.

The suite covers four scenarios: a normal boot that registers the scooter, a boot without a Scout followed by one with it, a Scout whose battery has been destroyed, and a second Stats Manager after a successful registration. Each is short, and the checks on the Scout itself sit almost entirely in the last test. There the Scout's name, item name and shop count are compared against ("Item Vehicle Semiscooter Small", "Scout", 2), its prefab and ItemAttributes back-reference are checked with Assert.Same, and its maxForwardSpeed is expected to still be 6.

Several things are not pinned down. The first test shows that the clone has its lights disabled and its battery drain set to 0f, and that its forward acceleration is 5f * 1.12f. Those are exactly the kinds of changes that would silently reach the Scout if the clone's ItemVehicle.frontLight and backLight, or its ItemBattery, were references into the Scout's prefab instead of its own objects. The last test never looks at the Scout's lights, drain rate or acceleration. So a registration that turned off the Scout's headlights or stopped its battery draining would pass every check here.

The failure path has a similar hole. The broken-Scout test shows that "Loot Scooter prefab holder" and "Item ZalveRel Loot Scooter" are gone after the error. It says nothing about the Scout item, which a half-finished clone could have renamed, re-pointed or given a ScooterRide before throwing. Nor does it look for a stray "Loot Scooter chassis" object, which the first test shows is part of the built template.

The waiting path is the third gap. MissingScoutReturnsQuietlyAndALaterCallRegisters boots once without a Scout and checks that nothing failed. If a second or third Scout-less boot logged something, or registered a half-built item into that Stats Manager's dictionary, the test would not notice. It also never boots again after the successful registration, so it does not show that the waited registration happens once rather than on every boot.

I am strengthening the existing tests rather than adding a new fact. Each gap belongs to a scenario that already exists. The lights and battery ownership fit the first test, where template and vehicle are already in hand. Scout preservation on failure fits the broken-Scout test. Lights and drain preservation fit the last test, whose purpose is already to say that the Scout keeps its own values. A separate test would have to repeat the setup and would split one scenario's checks across two places.

For ownership in the first test, I compare the clone's ItemVehicle and ItemBattery against the Scout's with Assert.NotSame. I also require both lights' transforms to be children of the template via IsChildOf, which a reference into the Scout prefab would fail. I add that the template's ItemAttributes.item is the registered item, mirroring the Scout-side check in the last test. I also check that the item's own name is the dictionary key and that it is not the Scout item object. The Scout is reached through GameContent.ShipScout(), as the other tests already do.

In the last test, the Scout's light states and drain rate are not given anywhere, so I cannot write literals for them. Instead I capture them before the first boot and compare after the second. For example, if the Scout starts with lights (true, true) and some drain rate d, the test expects (true, true) and d afterwards, whatever d is. Today a registration that disabled those lights would still pass. With the new lines it fails on the tuple comparison. Acceleration I can state directly, because the first test's comment names the Scout's value as 5, so I assert 5f for acceleration. I keep the existing 6f check unchanged and only add beside it. I also assert that no "Loot Scooter chassis" transform exists anywhere under the Scout prefab, including inactive children.

In the broken test I capture the Scout and its prefab before destroying the battery. The destroy call then goes through the captured prefab, which is the same object GameContent.ShipScout().prefab.Prefab returns, as the last test relies on. After the failure I repeat the Scout checks from the last test: same name, item name and shop count, same prefab, back-reference intact, top speed 6 and no ScooterRide. I extend the leftover-object check to include "Loot Scooter chassis". The battery is deliberately gone in that test, so I do not check it.

The waiting test becomes a loop of three Scout-less boots. Each must leave plugin.Scooter null and the dictionary without the scooter key. After the loop, both "failed" and "Registered" must count 0. The boot with a Scout must then register, and one more boot must return the same item and leave "Registered" at exactly 1. Under the present lines one quiet boot and zero failures pass. The new lines also fail if the second or third quiet boot logs an error or registers a half-built item, or if every later boot re-clones the Scout.

One edge case: Count reads the whole log, so these counts assume the log holds only the current test's lines. The existing tests already assume this when they expect "failed" to count 0 and "Registered" to count 1, so I rely on the same thing. The header comment currently describes the Scout as unchanged without saying in which cases. I reword it to cover both the success and failure paths, the repeated waiting, and the clone owning its parts.

@@ -1,8 +1,10 @@
 /*
  * Checks that the scooter item is cloned from the Scout and registered when a Stats Manager
- * starts. It also checks the error paths: a missing Scout is waited for quietly, a broken one
- * fails once and is never retried, and the Scout item itself is left unchanged. Count reads the
- * number of matching log lines.
+ * starts. It also checks the error paths: a missing Scout is waited for quietly however often a
+ * Stats Manager starts without it, a broken one fails once and is never retried, and the Scout
+ * item itself is left unchanged whether registration succeeds or fails. The clone must own its
+ * vehicle, lights and battery rather than point back into the Scout. Count reads the number of
+ * matching log lines.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,16 +22,25 @@
         var stats = Host.BootGame();
         var item = stats.itemDictionary["Item ZalveRel Loot Scooter"];
         Assert.Same(plugin.Scooter, item);
+        Assert.Equal("Item ZalveRel Loot Scooter", item.name);
+        Assert.NotSame(GameContent.ShipScout(), item);
         // A maxAmountInShop of 0 keeps the scooter out of the shop.
         Assert.Equal(("Loot Scooter", 0), (item.itemName, item.maxAmountInShop));
         var template = item.prefab.Prefab;
         // Active itself but under an inactive parent, so the template never runs as a live object.
         Assert.True(template.activeSelf && !template.activeInHierarchy);
         Assert.NotNull(template.GetComponent<ScooterRide>());
+        Assert.Same(item, template.GetComponent<ItemAttributes>().item);
         var vehicle = template.GetComponent<ItemVehicle>();
         // The forward acceleration is the Scout's 5 raised by 12%, giving 5.6.
         Assert.Equal((8.5f, 2.8f, 5f * 1.12f), (vehicle.maxForwardSpeed, vehicle.maxReverseSpeed, vehicle.forwardAcceleration));
         Assert.False(vehicle.frontLight.enabled || vehicle.backLight.enabled);
+        // The lights and the battery belong to the clone, so switching them off never reaches the Scout.
+        var scoutPrefab = GameContent.ShipScout().prefab.Prefab;
+        Assert.NotSame(scoutPrefab, template);
+        Assert.NotSame(scoutPrefab.GetComponent<ItemVehicle>(), vehicle);
+        Assert.True(vehicle.frontLight.transform.IsChildOf(template.transform) && vehicle.backLight.transform.IsChildOf(template.transform));
+        Assert.NotSame(scoutPrefab.GetComponent<ItemBattery>(), template.GetComponent<ItemBattery>());
         // The battery's own drain is off here.
         Assert.Equal(0f, template.GetComponent<ItemBattery>().batteryDrainRate);
         // The deck and stem colliders (not the trigger), grown by the model around the chassis.
@@ -45,23 +56,40 @@
     [Fact]
     public void MissingScoutReturnsQuietlyAndALaterCallRegisters() {
         var plugin = Host.LoadPlugin();
-        Host.BootGame(shipScout: false);
-        Assert.Null(plugin.Scooter);
+        // Several Stats Managers without a Scout only keep waiting.
+        for (var i = 0; i < 3; i++) {
+            var waiting = Host.BootGame(shipScout: false);
+            Assert.Null(plugin.Scooter);
+            Assert.False(waiting.itemDictionary.ContainsKey("Item ZalveRel Loot Scooter"));
+        }
         Assert.Equal(0, Count("failed"));
+        Assert.Equal(0, Count("Registered"));
         // This boot ships a Scout, so the registration that waited now succeeds.
         var stats = Host.BootGame();
         Assert.NotNull(plugin.Scooter);
         Assert.Same(plugin.Scooter, stats.itemDictionary["Item ZalveRel Loot Scooter"]);
+        // A further boot reuses the item instead of cloning the Scout again.
+        var again = Host.BootGame();
+        Assert.Same(plugin.Scooter, again.itemDictionary["Item ZalveRel Loot Scooter"]);
+        Assert.Equal(1, Count("Registered"));
     }
 
     [Fact]
     public void BrokenScoutFailsOnceAndLeavesNothingBehind() {
         var plugin = Host.LoadPlugin();
+        var scout = GameContent.ShipScout();
+        var scoutPrefab = scout.prefab.Prefab;
         // The Scout's battery is removed so that cloning it fails.
-        Object.Destroy(GameContent.ShipScout().prefab.Prefab.GetComponent<ItemBattery>());
+        Object.Destroy(scoutPrefab.GetComponent<ItemBattery>());
         Host.BootGame(shipScout: false);
         Assert.Equal(1, Count(@"\[Error  :Loot Scooter\] Loot Scooter registration failed\."));
-        Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), o => o.name is "Loot Scooter prefab holder" or "Item ZalveRel Loot Scooter");
+        Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), o => o.name is "Loot Scooter prefab holder" or "Item ZalveRel Loot Scooter" or "Loot Scooter chassis");
+        // The failure leaves the Scout as it was, apart from the battery removed above.
+        Assert.Equal(("Item Vehicle Semiscooter Small", "Scout", 2), (scout.name, scout.itemName, scout.maxAmountInShop));
+        Assert.Same(scoutPrefab, scout.prefab.Prefab);
+        Assert.Same(scout, scoutPrefab.GetComponent<ItemAttributes>().item);
+        Assert.Equal(6f, scoutPrefab.GetComponent<ItemVehicle>().maxForwardSpeed);
+        Assert.Null(scoutPrefab.GetComponent<ScooterRide>());
         // A whole Scout later is not tried again.
         var stats = Host.BootGame();
         Assert.Null(plugin.Scooter);
@@ -74,6 +102,9 @@
         var plugin = Host.LoadPlugin();
         var scout = GameContent.ShipScout();
         var scoutPrefab = scout.prefab.Prefab;
+        var scoutVehicle = scoutPrefab.GetComponent<ItemVehicle>();
+        var scoutLights = (scoutVehicle.frontLight.enabled, scoutVehicle.backLight.enabled);
+        var scoutDrain = scoutPrefab.GetComponent<ItemBattery>().batteryDrainRate;
         Host.BootGame(shipScout: false);
         // A second Stats Manager only gets the existing item added, so "Registered" still appears
         // once.
@@ -83,8 +114,14 @@
         Assert.Equal(("Item Vehicle Semiscooter Small", "Scout", 2), (scout.name, scout.itemName, scout.maxAmountInShop));
         Assert.Same(scoutPrefab, scout.prefab.Prefab);
         Assert.Same(scout, scoutPrefab.GetComponent<ItemAttributes>().item);
-        // The Scout keeps 6, while the clone is set to 8.5.
+        // The Scout keeps 6 and 5, while the clone is set to 8.5 and 5.6.
         Assert.Equal(6f, scoutPrefab.GetComponent<ItemVehicle>().maxForwardSpeed);
+        Assert.Same(scoutVehicle, scoutPrefab.GetComponent<ItemVehicle>());
+        Assert.Equal(5f, scoutVehicle.forwardAcceleration);
+        // The clone's lights are switched off and its drain set to 0, but the Scout's stay as they were.
+        Assert.Equal(scoutLights, (scoutVehicle.frontLight.enabled, scoutVehicle.backLight.enabled));
+        Assert.Equal(scoutDrain, scoutPrefab.GetComponent<ItemBattery>().batteryDrainRate);
         Assert.Null(scoutPrefab.GetComponent<ScooterRide>());
+        Assert.DoesNotContain(scoutPrefab.GetComponentsInChildren<Transform>(true), t => t.name == "Loot Scooter chassis");
     }
 }
